Several asteroid tests promise more in their names than they check. A break-up that sends its fragments twice, or sends an empty set, can pass. Fired fragments are tried from one spot only, so a fixed heading would do. The type-three shot is counted but never shown to fly at the ship. One fragment could leave both items, and the end-of-life test does not say which fragment type it covers. Tighten these cases so each name is backed by a check, covering several spawn points and all four fragment types, without loosening anything checked today.

I start with Quebrar, because every test that breaks an asteroid and looks at the pieces depends on it. Today it keeps one variable, recebidos, and the callback overwrites it. Whatever arrives last is what the caller sees, and how often something arrived is lost. If nothing arrives it returns null, and its own summary says the caller then fails on touching the array. That is a failure, but one that points at the wrong line.

The more serious hole is the empty array. Both Assert.All and a foreach pass over zero elements without complaint. In FragmentosDisparadosVaoNaDirecaoDaNave the only assertion sits inside the loop over Quebrar's result, so an asteroid that sends an empty array makes that test green. The check that default fragments are triggers has the same weakness, since it hands Quebrar's result straight to Assert.All.

I want Quebrar to collect every delivery in a list and require exactly one. Take an asteroid that calls enviarFragmentos twice with three fragments each time. Under the present lines the second array replaces the first, Quebrar returns three fragments, and the caller notices nothing. With a list there are two entries, and Assert.Single fails inside Quebrar. An empty delivery gives a list of one entry, which passes that check, and then Assert.NotEmpty stops it.

While I am there, two more conditions belong to a usable set: no fragment is already gone, and none appears twice. I write the first as f != null inside Assert.True, because Unity overloads that comparison for destroyed objects and Assert.NotNull would look only at the reference. The second compares the length with the distinct count, which Linq already gives me. The list needs System.Collections.Generic. I do not import System as a whole, since its Object would clash with Unity's Object, which this file uses unqualified.

Putting these checks in Quebrar rather than in each test is the natural choice. The callers all want the same guarantee, and a future test gets it for free. I keep the exact count out of the helper, because an asteroid with other settings might legitimately break differently. For the asteroid that keeps the prefab's defaults, though, the prefab's qtdFragmentos should hold, so that test states it next to the trigger check.

Next is the heading of fired fragments. The test spawns the asteroid at (15, 10) and nowhere else. Suppose the ship were at the origin: the right heading would be about (-0.83, -0.55). Code that always used that fixed heading, never reading the ship's position, would score a cosine near 1 and pass. From (-15, 10) the right heading is about (0.83, -0.55), and the same fixed heading scores about -0.38. From (0, 10) it scores about 0.55. Both are well under 0.95.

So I turn that test into a theory with three spawn points: the present one, its mirror image, and one at x = 0. The present case stays, so nothing tested today is lost. The ship's real position is read from gm.Nave as before, so the rows assume nothing about where it stands. I expect all three points to be inside the arena: the mirror relies on the arena being roughly symmetrical, which is probably so but is worth confirming when the tests first run.

The cosine comparison moves into a helper, VaiParaNave, which takes a movement and the point it is measured from. The threshold stays above 0.95, about 18 degrees. A fragment that does not move at all still fails, because normalising a zero vector gives zero and the dot product is then 0. I share the helper because the shot needs the same measurement, and two copies of the threshold could drift apart.

The shot is the clearest mismatch between name and content. CadaTipoDeFragmentoDeixaOSeuItemEOTipoTresAtiraNaNave says that type three shoots at the ship, but the assertions on tiros stop at there being one shot whose origem is the type-three fragment. A shot flying straight up satisfies both. I could read a Rigidbody2D velocity from the shot, as the fragment test does, but nothing here says how a TiroInimigo moves. Comparing its position before and after a run works for any kind of movement.

That test already runs 0.1 s after the fragments are hit, so I measure across that run instead of adding another. The blow still lands at the same moment as today. It does rest on the shot surviving its fragment's death and not reaching the ship in that time. Both are probably true, since the shot is at most a few frames old, but they are the first things to look at if this check fails.

The items have a similar gap. Today the test asks for exactly one item of tipo 1 and one of tipo 2 among all items in the scene. If a single fragment dropped both and the others dropped nothing, those checks would pass, although the name says each type leaves its own. I do not want to hard-code which fragment leaves which item, because these lines do not state that mapping. What the name does support is that the two items come from different fragments.

To see that, I record the fragments' positions just before the blow and ask which recorded place each item is nearest to. The two indexes must differ. If one fragment leaves both items at index 1, the present checks succeed, while the comparison gets 1 and 1 and fails. With the items at indexes 1 and 2 it passes. This assumes an item appears about where its fragment died and drifts little in 0.1 s, which is probably the case. I also assert after the first run that each fragment really took its forced type, since everything later in the test is read by that index.

Last is the life span test. Its name says that a fragment which times out leaves no drop, yet it never sets forcarTipo. The type is then whatever the fragment chooses, probably at random. If it comes out as one that leaves nothing even when killed, the no-drop promise is met without being tested. Running it once for each type from 0 to 3 means the types that do leave items are always among the cases, whichever they are. The lifeSpan of 1 stays as it is.

I considered a contrast case as well, showing that a killed fragment does raise inimigosDestruidos. The name hints at it, but whether fragments are counted that way still has to be checked in the game code, so I leave it out rather than guess. The header needs a small correction too, because a fresh game now comes with every theory row and not only with every test method, and Quebrar does more than capture. No game code is touched.

@@ -1,11 +1,14 @@
 /*
  * Checks how the level-two asteroid breaks into fragments and how those fragments behave. Each
  * test gets a fresh game from the constructor, since xUnit builds a new instance of the class for
- * every test. Quebrar captures what the asteroid passes to its enviarFragmentos callback after a
- * killing blow. The tests spawn from the level's asteroid and miniAsteroid prefabs and set public
+ * every test and for every row of a theory. Quebrar captures what the asteroid passes to its
+ * enviarFragmentos callback after a killing blow, and fails unless that is one usable set of
+ * fragments. VaiParaNave is the shared measure of heading for the ship, for fragments and shots
+ * alike. The tests spawn from the level's asteroid and miniAsteroid prefabs and set public
  * override fields (forced type, physics, firing, lifeSpan). They then run frames through Cena and
  * read positions, colliders, shots and items from the scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,16 +29,41 @@
     }
 
     /// <summary>
-    /// Returns null if nothing was sent within the 0.1 s run, and callers then fail as soon as they
-    /// touch the array.
+    /// Hits the asteroid for 100 and returns the fragments it sent within the 0.1 s run. Fails
+    /// here, before any caller loops over the array, unless the callback came exactly once and
+    /// brought at least one fragment, with none repeated or already gone.
     /// </summary>
     InimigoAsteroidFragmento[] Quebrar(InimigoAsteroid asteroide)
     {
-        InimigoAsteroidFragmento[] recebidos = null;
-        asteroide.enviarFragmentos = f => recebidos = f;
+        List<InimigoAsteroidFragmento[]> envios = new List<InimigoAsteroidFragmento[]>();
+        asteroide.enviarFragmentos = f => envios.Add(f);
         asteroide.receberDano(100);
         Cena.Rodar(0.1f);
+        InimigoAsteroidFragmento[] recebidos = Assert.Single(envios);
+        Assert.NotEmpty(recebidos);
+        Assert.All(recebidos, f => Assert.True(f != null));
+        Assert.Equal(recebidos.Length, recebidos.Distinct().Count());
         return recebidos;
+    }
+
+    /// <summary>
+    /// Asserts that a movement measured from origem heads for the ship: a cosine above 0.95 means
+    /// it points within about 18 degrees of it. Something standing still fails too.
+    /// </summary>
+    void VaiParaNave(Vector2 movimento, Vector2 origem)
+    {
+        Vector2 paraNave = ((Vector2)gm.Nave.transform.position - origem).normalized;
+        Assert.True(Vector2.Dot(movimento.normalized, paraNave) > 0.95f);
+    }
+
+    /// <summary>
+    /// Index of the place in lugares that lies nearest to the item.
+    /// </summary>
+    int MaisPerto(Vector2[] lugares, Item item)
+    {
+        Vector2 ponto = (Vector2)item.transform.position;
+        float menor = lugares.Min(l => Vector2.Distance(l, ponto));
+        return System.Array.FindIndex(lugares, l => Vector2.Distance(l, ponto) <= menor);
     }
 
     [Fact]
@@ -56,7 +84,9 @@
         // triggers.
         asteroide = Object.Instantiate(fase.asteroid, new Vector2(0, 5), Quaternion.identity);
         Cena.Rodar(0.1f);
-        Assert.All(Quebrar(asteroide), f => Assert.True(f.GetComponent<Collider2D>().isTrigger));
+        fragmentos = Quebrar(asteroide);
+        Assert.Equal(fase.asteroid.qtdFragmentos, fragmentos.Length);
+        Assert.All(fragmentos, f => Assert.True(f.GetComponent<Collider2D>().isTrigger));
 
         // Leaving the arena is not being destroyed: nothing breaks off.
         asteroide = Object.Instantiate(fase.asteroid, new Vector2(0, 25), Quaternion.identity);
@@ -72,19 +102,19 @@
         Assert.False(enviou);
     }
 
-    [Fact]
-    public void FragmentosDisparadosVaoNaDirecaoDaNave()
+    // One point on each side and one in the middle, so that no fixed heading can satisfy all three.
+    [Theory]
+    [InlineData(15f, 10f)]
+    [InlineData(-15f, 10f)]
+    [InlineData(0f, 10f)]
+    public void FragmentosDisparadosVaoNaDirecaoDaNave(float x, float y)
     {
-        InimigoAsteroid asteroide = Object.Instantiate(fase.asteroid, new Vector2(15, 10), Quaternion.identity);
+        InimigoAsteroid asteroide = Object.Instantiate(fase.asteroid, new Vector2(x, y), Quaternion.identity);
         asteroide.dispararFragmentos = true;
         Cena.Rodar(0.1f);
+        // Each fragment is measured from its own position after the run.
         foreach (InimigoAsteroidFragmento f in Quebrar(asteroide))
-        {
-            Vector2 paraNave = ((Vector2)(gm.Nave.transform.position - f.transform.position)).normalized;
-            // Each fragment is measured from its own position after the run: a cosine above 0.95
-            // means its velocity points within about 18 degrees of the ship.
-            Assert.True(Vector2.Dot(f.GetComponent<Rigidbody2D>().velocity.normalized, paraNave) > 0.95f);
-        }
+            VaiParaNave(f.GetComponent<Rigidbody2D>().velocity, (Vector2)f.transform.position);
     }
 
     [Fact]
@@ -99,25 +129,40 @@
         }
         // The run lasts one full tiroCooldown of the prefab plus 0.1 s.
         Cena.Rodar(fase.miniAsteroid.tiroCooldown + 0.1f);
+        // Everything below goes by index, so each fragment must really have its forced type.
+        for (int tipo = 0; tipo < 4; tipo++) Assert.Equal(tipo, fragmentos[tipo].tipo);
         // Null entries and shots from anything other than these four fragments are dropped, so
         // only the fragments' own shots are counted.
         TiroInimigo[] tiros = gm.ListaTirosInimigos.Where(t => t != null && fragmentos.Any(f => t.origem == f.gameObject)).ToArray();
         Assert.Single(tiros);
         Assert.Same(fragmentos[3].gameObject, tiros[0].origem);
 
+        // Where the shot and the fragments are as the blow falls; the shot's flight and the origin
+        // of the items are read against these places.
+        Vector2 saida = (Vector2)tiros[0].transform.position;
+        Vector2[] lugares = fragmentos.Select(f => (Vector2)f.transform.position).ToArray();
         foreach (InimigoAsteroidFragmento f in fragmentos) f.receberDano(100);
         Cena.Rodar(0.1f);
+        VaiParaNave((Vector2)tiros[0].transform.position - saida, saida);
+
         Item[] itens = Object.FindObjectsOfType<Item>();
         // After all four are hit for 100, exactly one item of tipo 1 and exactly one of tipo 2
-        // must be found among every Item in the scene.
-        Assert.Single(itens, i => i.tipo == 1);
-        Assert.Single(itens, i => i.tipo == 2);
+        // must be found among every Item in the scene, each left by a different fragment.
+        Item itemUm = Assert.Single(itens, i => i.tipo == 1);
+        Item itemDois = Assert.Single(itens, i => i.tipo == 2);
+        Assert.NotEqual(MaisPerto(lugares, itemUm), MaisPerto(lugares, itemDois));
     }
 
-    [Fact]
-    public void FragmentoSomeNoFimDoLifeSpanSemDropNemContarComoDestruido()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FragmentoSomeNoFimDoLifeSpanSemDropNemContarComoDestruido(int tipo)
     {
         InimigoAsteroidFragmento fragmento = Object.Instantiate(fase.miniAsteroid, new Vector2(0, 5), Quaternion.identity);
+        // Every type has its own row, so the ones that leave an item when killed are always covered.
+        fragmento.forcarTipo = tipo;
         fragmento.lifeSpan = 1;
         int destruidos = gm.inimigosDestruidos;
         // The two runs straddle the 1 s lifeSpan: 0.9 s falls short of it, and 1.7 s in total
